The text rendering mode helper keeps the relation between modes and Fill/Stroke/Clip flags twice, in two separately ordered lists that must agree with each other. One wrong entry would make a toggled mode come back as a different one. A mode value that is not defined is also reported as filling, stroking and clipping at once, and toggling a flag on it gives another meaningless value. Keep the relation in one place for both directions, and treat an undefined mode value as plain fill. Results for all defined modes must stay exactly as they are.

The helper answers two questions about a PdfRenderingMode: whether some paint flags are set, and which mode results when a flag is switched on or off. Both need a mode turned into flags, and the second also needs flags turned back into a mode. At present the first conversion looks the mode up in modeArray and casts the position found to PdfRenderingModes, while the second looks the flags up in modesArray and casts that position to PdfRenderingMode. These are two hand-ordered statements of one relation, and nothing ties them together.

The duplication is fragile because the two orders differ and each has its own hidden meaning. modeArray is ordered by flag value, modesArray by mode value. If two entries were swapped in only one of them, IsSet and Set would disagree, or Set would return a mode with the wrong paint aspects, and the compiler would accept it. The names differ by a single letter, which does not help anyone reading Set, where both appear within a few lines.

The second weakness follows from Array.IndexOf. For a mode value missing from modeArray it returns -1, and that is cast straight to flags. With every bit set, any flag test succeeds, so an unknown mode claims to fill, stroke and clip. Clipping is the worst of the three, since it can affect content drawn afterwards. Such a value probably only arises if an operand from a content stream is cast to the enum unchecked; whether that happens still has to be confirmed in the code that reads those operands.

modesArray alone is enough for both directions. Set already casts a position in it to PdfRenderingMode, so the numeric value of a mode is its position there by construction. Reading the array at that value gives the flags, and searching it gives the mode. I therefore drop modeArray and put the forward lookup into a small private ToModes that both IsSet and Set go through. Two switch expressions would also work, but they would again spell the relation out twice, which is the very thing I want to be rid of.

For a defined mode the outcome does not move. Take FillStrokeClip with Clip being cleared. Today it is found at position 7 of modeArray, which reads as Fill, Stroke and Clip; without Clip that is Fill and Stroke, at position 2 of modesArray, so the mode with value 2 comes back. With the single array, its value 6 selects the same three flags directly, and the rest of the path is identical, ending at value 2 again.

For an undefined value such as 8 the outcome does change. Today IsSet with Clip is true, and Set clearing Clip produces a combination that is not in modesArray, so the result is the enum value -1. Afterwards ToModes sees that 8 lies outside the array and answers Fill, so IsSet is true for Fill and false for Stroke and Clip, and switching Stroke on gives the ordinary fill-and-stroke mode. I prefer Fill to None because it is the initial mode of the PDF format and keeps the text visible. Throwing would turn one odd operand into a failure for a whole page.

The range check has to cover both ends, since a negative value would otherwise index before the array. The overloads that take PdfRenderingModes keep their expressions, which matters because path content and the content-writing context probably use those rather than the mode overloads. The comment at the top and the worked example in Set both describe the old lookup, so they have to be reworded along with the code.

A test should run all eight modes through IsSet for each flag and through Set for each flag and both values, comparing against a literal expected table. That also pins the numeric values of the enum, on which IsSet now depends as Set already did; the declaration deserves a quick check for that reason. Two more cases, 8 and -1, should confirm that an undefined value behaves as plain fill.

@@ -1,7 +1,8 @@
 /*
  * Converts text rendering modes to and from combinations of Fill, Stroke and Clip flags, so one
- * paint aspect can be tested or toggled while the others are kept. Modes are turned into flags by
- * their position in one array, and flags back into modes by their position in the other.
+ * paint aspect can be tested or toggled while the others are kept. One array serves both ways: the
+ * numeric value of a mode is the position of its flags, and the position of a flag combination is
+ * the numeric value of its mode. Values that are no defined mode are treated as plain fill.
  */
 namespace RalsaLin.Office.Pdf.Content
 {
@@ -25,24 +26,9 @@
             PdfRenderingModes.Fill | PdfRenderingModes.Stroke | PdfRenderingModes.Clip,
             PdfRenderingModes.Clip
         ];
-        /// <summary>
-        /// Ordered so that each mode's position, cast to flags, is its flag combination, as the
-        /// casts in IsSet and Set require.
-        /// </summary>
-        private static readonly PdfRenderingMode[] modeArray =
-        [
-            PdfRenderingMode.None,
-            PdfRenderingMode.Fill,
-            PdfRenderingMode.Stroke,
-            PdfRenderingMode.FillStroke,
-            PdfRenderingMode.Clip,
-            PdfRenderingMode.FillClip,
-            PdfRenderingMode.StrokeClip,
-            PdfRenderingMode.FillStrokeClip
-        ];
 
         public static bool IsSet(this PdfRenderingMode mode, PdfRenderingModes flags) =>
-            ((PdfRenderingModes)Array.IndexOf(modeArray, mode)).IsSet(flags);
+            ToModes(mode).IsSet(flags);
 
         public static bool IsSet(this PdfRenderingModes modes, PdfRenderingModes flags) =>
             (modes & flags) == flags;
@@ -52,11 +38,10 @@
             PdfRenderingModes flags, 
             bool value)
         {
-            // Example: FillStrokeClip sits at position 7, read as Fill|Stroke|Clip. Clearing Clip
-            // leaves Fill|Stroke, which is at position 2 of modesArray, so the mode with value 2
-            // is returned.
-            var modes = (PdfRenderingModes)Array.IndexOf(modeArray, mode);
-            modes = modes.Set(flags, value);
+            // Example: FillStrokeClip has the value 6, and position 6 of modesArray holds
+            // Fill|Stroke|Clip. Clearing Clip leaves Fill|Stroke, which is at position 2, so the
+            // mode with value 2 is returned.
+            var modes = ToModes(mode).Set(flags, value);
             return (PdfRenderingMode)Array.IndexOf(modesArray, modes);
         }
 
@@ -65,5 +50,17 @@
             PdfRenderingModes flags, 
             bool value) =>
             value ? modes | flags : modes & ~flags;
+
+        /// <summary>
+        /// Reads the flags of a mode from modesArray at the mode's numeric value. A value that is
+        /// no defined mode counts as Fill, the initial mode of the PDF format.
+        /// </summary>
+        private static PdfRenderingModes ToModes(PdfRenderingMode mode)
+        {
+            var index = (int)mode;
+            return index >= 0 && index < modesArray.Length
+                ? modesArray[index]
+                : PdfRenderingModes.Fill;
+        }
     }
 }
